The model library tests mostly check file names. After an export and import they look at which archive entries exist and whether one source file arrived. After a refused command they look only at the return code and the missing archive. A damaged file, a neighbouring library swept away by a deletion, or a half-done install would go unnoticed.

The tests should pin down the exact files and contents that the export, import and delete tools leave behind, including after a refused run. They should also show that an installed library can be removed and installed again.

The export and import test runs McLibraryCui with -a, compares the sorted entry names of the zip with two expected names, runs it again with -i, and then asserts that Model.cs exists under ModelLibrary/Source. After that it loads the installed DLL. Those are useful checks, but nearly all of them are about names. Nothing compares the bytes of a packed or installed file with the bytes of the project file it came from.

The DLL gets some indirect cover, because a badly damaged assembly would not load. The source file gets none. Suppose the tool writes the right entry name but packs an empty Model.cs. Today the name list still matches and File.Exists is still true, so the test passes. If each file is described by its path and a hash of its content, the empty file gives a different line from the one computed from the project, and the test fails at the archive check, before the import even runs.

The second gap is what happens to files nobody asked about. ModelLibrary is a shared folder: several libraries put their DLLs directly in it and their sources under Source. The import test puts no other library there, so an import that clears the folder first would go unseen. The delete test does keep a B.dll, but the only source folder it writes is the one that is marked.

For deletion the interesting mistake is matching too much. The list names Source\A. A tool that compares by the start of the path would also take Source/AB, yet in the present test there is no such folder to lose, so the result looks right. With an AB folder beside A, the files that disappeared would include Source/AB/ab.cs as well as the two files under Source/A, and a comparison with the expected list fails and names the extra path.

So what I want is one way to state the condition of a folder. A helper that returns one sorted line per file, relative path plus SHA-256, does that. Two such arrays can be compared directly with Assert.Equal, and the difference between them in either direction is an Except. xUnit then reports the path that differs, which is far more helpful than a bare false.

The alternative the file itself suggests is more File.Exists and Directory.Exists lines. I decide against it because such lines only cover files somebody thought of, and the failures worth catching are the unexpected ones. Comparing raw byte arrays would be exact too, but a mismatch in a DLL would print something unreadable. A hash keeps the message short and is just as strict for this purpose.

The helper has to tolerate a folder that does not exist, which it reports as empty, and it has to normalise separators, since the paths in these tests mix both kinds. It sees only files, so an emptied directory left behind does not show up. For that reason the existing Directory.Exists assertion on the deleted source folder keeps its value and stays, as do all the other present checks.

I do not want to assume that a fresh home has an empty ModelLibrary. The import test therefore takes the state before the import and looks at what is new afterwards: the model DLL and the one source file, each with the project's own content. The reverse difference must be empty, which proves the neighbouring library survives unchanged. The export also gets a check that the project folder is the same after packing as before.

The import and the deletion belong together, because a user who installs a library eventually removes it. The export and import test is the natural place to join them: mark the installed DLL and its source folder, run the delete program, and require the library folder to equal its state before the import. Then the same archive goes in again and must give the same installed state as the first time.

The position of that step matters. The test ends by calling Assembly.LoadFrom on the installed DLL, and a loaded assembly file is normally held by the process on Windows, so a deletion after that point would fail for reasons unrelated to the tool. Doing it before the load avoids this, and the load then exercises the reinstalled copy. I assume the import does not itself load the DLL it installs; if it did, the deletion step would fail, and that still has to be checked when the test runs.

For the refused commands, the export cases end with one assertion that the archive does not exist, and the import cases check only return codes. I put a library in place first and describe both the Work folder and ModelLibrary. After all the bad export calls Work must be as it was, and after the three bad imports ModelLibrary must be as it was. One comparison after each group is enough, because any stray file from an earlier call would still be lying there. The archive with only a ToolIcon entry is the most interesting one: it can be read, so the tool gets far enough to copy something before it refuses.

The delete test marks a DLL and its source folder together, so it never shows that the two are independent. A theory with three lists covers that: only A.dll, only Source\A, and B.dll together with Source\A. For the first list the expected loss is A.dll alone; for the second it is Source/A/Sub/b.cs and Source/A/a.cs; for the third it is B.dll plus those two. The nested Sub folder makes sure the removal goes down through the tree, as real project sources need.

Both delete tests need the same set of libraries, so one helper writes them, and the existing test takes its three paths from that set. The assertions about A.dll, B.dll, the source folder, the mark list and the message texts keep their meaning. I add the exact list of lost files after the successful run, and after the run that names the missing C.dll I require the folder to be just as the first run left it.

There are cases I leave alone on purpose. Importing over an already installed library, or a mark list with one good and one missing entry, would both be worth pinning, but these tests do not say what the tools should do there, and I would be guessing at a contract. Everything I assert follows from what the tests already state about a successful run or from the plain expectation that a refused run changes nothing. If one of the new checks fails, that probably points at a real fault in a tool and should not be answered by loosening the check.

@@ -6,6 +6,8 @@
  * removes what temp/LibraryDeleteInfo.txt lists. The database test calls ArbJob directly with
  * events built by Request, and reads the manager's answers from the Controller subclass, which
  * records every event the manager puts.
+ * The library tests describe whole folders by path and content (Snapshot), so that a file which is
+ * missing, damaged, left over or taken by mistake shows up, not only the files a test names.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +71,63 @@
             return sProject;
         }
 
+        /// <summary>File name of the model DLL that MakeProject copies into bin/Release.</summary>
+        private static readonly string LIB_DLL = Path.GetFileName(typeof(BelvolorStandardModelFactory).Assembly.Location);
+
+        /// <summary>
+        /// Two installed libraries A and B, each a DLL and a source folder. A has a nested source
+        /// folder, and the folder AB begins with the name of A without belonging to it.
+        /// </summary>
+        private static void MakeLibraries(TestHome csHome)
+        {
+            csHome.Write("ModelLibrary/A.dll", "x");
+            csHome.Write("ModelLibrary/B.dll", "x");
+            csHome.Write("ModelLibrary/Source/A/a.cs", "x");
+            csHome.Write("ModelLibrary/Source/A/Sub/b.cs", "x");
+            csHome.Write("ModelLibrary/Source/AB/ab.cs", "x");
+            csHome.Write("ModelLibrary/Source/B/b.cs", "x");
+        }
+
+        /// <summary>One file as "path|hash"; the path is written with slashes and '|' cannot occur in it.</summary>
+        private static string Describe(string sPath, byte[] csBytes)
+        {
+            using (var csHash = System.Security.Cryptography.SHA256.Create())
+            {
+                return sPath.Replace('\\', '/').TrimStart('/') + "|" + System.BitConverter.ToString(csHash.ComputeHash(csBytes));
+            }
+        }
+
+        /// <summary>
+        /// Every file below the folder as Describe writes it, in ordinal order. A folder that does
+        /// not exist gives no lines; empty folders are not seen.
+        /// </summary>
+        private static string[] Snapshot(string sFolder)
+        {
+            if (!Directory.Exists(sFolder))
+            {
+                return new string[0];
+            }
+            return Directory.GetFiles(sFolder, "*", SearchOption.AllDirectories)
+                .Select(s => Describe(s.Substring(sFolder.Length), File.ReadAllBytes(s)))
+                .OrderBy(s => s, System.StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The paths of the files that are in the first snapshot but not, or not the same, in the second.</summary>
+        private static string[] Missing(string[] csBefore, string[] csAfter)
+        {
+            return csBefore.Except(csAfter).Select(s => s.Split('|')[0]).ToArray();
+        }
+
+        /// <summary>The unpacked content of an archive entry.</summary>
+        private static byte[] EntryBytes(ZipEntry csEntry)
+        {
+            using (MemoryStream csStream = new MemoryStream())
+            {
+                csEntry.Extract(csStream);
+                return csStream.ToArray();
+            }
+        }
+
         [Fact]
         public void LibraryExport_ThenImport_InstallsTheLibraryWhoseKindsAreOffered()
         {
@@ -78,6 +137,17 @@
                 new HySEnvInf(new HySString("MiteTro.cfg")).Initialize();
                 string sProject = MakeProject(csHome);
                 string sZip = csHome.Path_("BelvolorStandardModel.zip");
+                string sName = Path.GetFileName(sProject);
+                byte[] csDllBytes = File.ReadAllBytes(sProject + "/bin/Release/" + LIB_DLL);
+                byte[] csSourceBytes = File.ReadAllBytes(sProject + "/src/Model.cs");
+
+                // Another library is installed already; neither the import nor the deletion of the
+                // new one may touch it.
+                string sLibrary = csHome.Path_("ModelLibrary");
+                csHome.Write("ModelLibrary/Kept.dll", "kept");
+                csHome.Write("ModelLibrary/Source/Kept/src/Model.cs", "class K {}");
+                string[] csBefore = Snapshot(sLibrary);
+                string[] csProject = Snapshot(sProject);
 
                 // as the export form builds the command line
                 Assert.Equal(0, McLibraryCui.Run(new[] { "-a", HySFileUtility.FormatPath(sProject), HySFileUtility.FormatPath(sZip), "-os" }));
@@ -87,6 +157,11 @@
                 {
                     Assert.Equal(new[] { "Source/BelvolorStandardModel/src/Model.cs", "bin/MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.dll" },
                         csZip.Entries.Select(e => e.FileName).OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
+                    // Each entry holds the bytes of the project file it was made from, and packing
+                    // leaves the project folder as it was.
+                    Assert.Equal(new[] { Describe("Source/" + sName + "/src/Model.cs", csSourceBytes), Describe("bin/" + LIB_DLL, csDllBytes) },
+                        csZip.Entries.Select(e => Describe(e.FileName, EntryBytes(e))).OrderBy(s => s, System.StringComparer.Ordinal).ToArray());
+                    Assert.Equal(csProject, Snapshot(sProject));
                 }
 
                 // a line of ..\temp\LibraryImportInfo
@@ -95,6 +170,23 @@
                 // ModelLibrary/Source.
                 string sInstalled = csHome.Path_("ModelLibrary/MiteTro.BELVOLOR.CoreOptionl.BelvolorStandardModel.dll");
                 Assert.True(File.Exists(csHome.Path_("ModelLibrary/Source/BelvolorStandardModel/src/Model.cs")));
+                // These two files are all that is new, with the project's content, and the other
+                // library is unchanged.
+                string[] csAfter = Snapshot(sLibrary);
+                Assert.Equal(new[] { Describe(LIB_DLL, csDllBytes), Describe("Source/" + sName + "/src/Model.cs", csSourceBytes) },
+                    csAfter.Except(csBefore).ToArray());
+                Assert.Empty(Missing(csBefore, csAfter));
+
+                // Deleting the library brings the folder back to its state before the import, and
+                // the same archive can be installed again. This comes before the DLL is loaded
+                // below, because a loaded DLL cannot be deleted.
+                csHome.Write("temp/LibraryDeleteInfo.txt", LIB_DLL + "\nSource\\" + sName + "\n");
+                var csBoxes = TestHome.CloseMessageBoxes(() => new BelvolorLibDeleteProgram().DeleteLibrary());
+                Assert.Equal(new[] { "The library was deleted." }, csBoxes);
+                Assert.Equal(csBefore, Snapshot(sLibrary));
+                Assert.Equal(0, McLibraryCui.Run(new[] { "-i", sZip }));
+                Assert.Equal(csAfter, Snapshot(sLibrary));
+
                 // The installed copy is loaded and its creator type is found by name; the true
                 // argument makes GetType throw, not return null, when the type is missing.
                 System.Type csCreator = Assembly.LoadFrom(sInstalled).GetType("MiteTro.BELVOLOR._SYSTEM_.BELVOLOR_MODEL_FACTORY_CREATOR_IMPLE", true);
@@ -116,6 +208,10 @@
                 // Write returns the path of the file it wrote, so its directory Work/Empty/src is
                 // a folder with a source file but no built DLL.
                 string sEmpty = Path.GetDirectoryName(csHome.Write("Work/Empty/src/a.cs", "x"));
+                // A refused command must change neither the projects nor the installed libraries.
+                MakeLibraries(csHome);
+                string[] csWork = Snapshot(csHome.Path_("Work"));
+                string[] csInstalled = Snapshot(csHome.Path_("ModelLibrary"));
 
                 // Each call breaks one thing: no arguments, no archive path, an unknown option -x,
                 // a project folder that does not exist, a relative archive path, a project with no
@@ -131,6 +227,8 @@
                 Assert.Equal((int)McCLibrariyExportErrCode.NOT_FOUND_PRPTYPRJ_BIN_FILE, McLibraryCui.Run(new[] { "-a", sProject, sZip, "--property-project", sEmpty }));
                 // None of the failed exports left an archive behind.
                 Assert.False(File.Exists(sZip));
+                // Nor did they write, change or remove anything in the project folders.
+                Assert.Equal(csWork, Snapshot(csHome.Path_("Work")));
 
                 // sZip does not exist yet, so the input path is invalid.
                 Assert.Equal(McLibraryCui.IMPORT_INVALIDPATH_INPUT_FILE, McLibraryCui.Run(new[] { "-i", sZip }));
@@ -144,6 +242,37 @@
                     csZip.Save(sZip);
                 }
                 Assert.Equal(McLibraryCui.IMPORT_NON_SUPARCHIVE, McLibraryCui.Run(new[] { "-i", sZip }));
+                // None of the three refused imports installed a part of its archive or touched the
+                // libraries that were there.
+                Assert.Equal(csInstalled, Snapshot(csHome.Path_("ModelLibrary")));
+            }
+        }
+
+        /// <summary>
+        /// A DLL and a source folder are marked independently: each list takes exactly the files
+        /// it names, given in sGone separated by ';', and leaves the rest of ModelLibrary alone.
+        /// </summary>
+        [Theory]
+        [InlineData("A.dll\n", "A.dll")]
+        [InlineData("Source\\A\n", "Source/A/Sub/b.cs;Source/A/a.cs")]
+        [InlineData("B.dll\nSource\\A\n", "B.dll;Source/A/Sub/b.cs;Source/A/a.cs")]
+        public void LibraryDelete_TakesOnlyTheMarkedEntries(string sMarks, string sGone)
+        {
+            using (TestHome csHome = new TestHome())
+            {
+                MakeLibraries(csHome);
+                string sLibrary = csHome.Path_("ModelLibrary");
+                string[] csBefore = Snapshot(sLibrary);
+                string sList = csHome.Write("temp/LibraryDeleteInfo.txt", sMarks);
+
+                var csBoxes = TestHome.CloseMessageBoxes(() => new BelvolorLibDeleteProgram().DeleteLibrary());
+
+                Assert.Equal(new[] { "The library was deleted." }, csBoxes);
+                string[] csAfter = Snapshot(sLibrary);
+                Assert.Equal(sGone.Split(';'), Missing(csBefore, csAfter));
+                // Nothing new or changed is left in the folder either.
+                Assert.Empty(Missing(csAfter, csBefore));
+                Assert.False(File.Exists(sList));
             }
         }
 
@@ -152,9 +281,11 @@
         {
             using (TestHome csHome = new TestHome())
             {
-                string sDll = csHome.Write("ModelLibrary/A.dll", "x");
-                string sKept = csHome.Write("ModelLibrary/B.dll", "x");
-                string sSource = Path.GetDirectoryName(csHome.Write("ModelLibrary/Source/A/a.cs", "x"));
+                MakeLibraries(csHome);
+                string sDll = csHome.Path_("ModelLibrary/A.dll");
+                string sKept = csHome.Path_("ModelLibrary/B.dll");
+                string sSource = csHome.Path_("ModelLibrary/Source/A");
+                string[] csBefore = Snapshot(csHome.Path_("ModelLibrary"));
                 // The list names one entry per line, relative to ModelLibrary: a DLL and a Source
                 // subfolder written with a backslash.
                 string sList = csHome.Write("temp/LibraryDeleteInfo.txt", "A.dll\nSource\\A\n");
@@ -169,6 +300,11 @@
                 // successful run.
                 Assert.True(File.Exists(sKept));
                 Assert.False(File.Exists(sList));
+                // The DLL and both source files of A are all that is gone; Source/AB and Source/B
+                // stay with their content.
+                string[] csAfter = Snapshot(csHome.Path_("ModelLibrary"));
+                Assert.Equal(new[] { "A.dll", "Source/A/Sub/b.cs", "Source/A/a.cs" }, Missing(csBefore, csAfter));
+                Assert.Empty(Missing(csAfter, csBefore));
                 Assert.Equal(new[] { "The library was deleted." }, csBoxes);
 
                 // The only listed entry, C.dll, does not exist, so the run fails with a message
@@ -176,6 +312,8 @@
                 csHome.Write("temp/LibraryDeleteInfo.txt", "C.dll\n");
                 csBoxes = TestHome.CloseMessageBoxes(() => new BelvolorLibDeleteProgram().DeleteLibrary());
                 Assert.Equal(new[] { "The library could not be deleted." }, csBoxes);
+                // The failed run leaves the remaining libraries as the first run left them.
+                Assert.Equal(csAfter, Snapshot(csHome.Path_("ModelLibrary")));
                 Assert.Contains("not found [", File.ReadAllText(Directory.GetFiles(csHome.Path_("log"))[0]));
             }
         }
